The code that builds the magnifying lens repeats itself. The two ellipse rims each spell out the same top-to-bottom gradient, the four crosshair arms are four near-identical blocks, and the calculation for the size of the sampled region is written out twice in the constructor and twice more in the ZoomLevel setter. Anyone adjusting the rim, the crosshair or the zoom has to find and match every copy, and a missed one leaves the lens lopsided or wrongly scaled. Each of these should be stated once, with the lens looking and behaving exactly as it does now.

I start from what the present code says more than once. The lens drawing has three kinds of repetition: the gradient behind each rim, the line element behind each crosshair arm, and the arithmetic that turns a radius and a zoom level into the side of the Viewbox. None of them gives a wrong result today. The trouble is that each is a single decision stored in several places, so the next person to tune the lens has to keep the copies in step by eye.

The Viewbox arithmetic matters most, because it is behaviour and not only appearance. The brush initialiser builds a Rect at 0,0 with radius * 100d / this.zoomLevel for the width and the same expression again for the height. The ZoomLevel setter does the same with this.radius. That makes four copies of one formula. If someone changed the scale in the setter only, a new lens would magnify by one rule and a lens whose zoom had been changed would follow another.

The two rims differ less than their length suggests. Both strokes are a LinearGradientBrush from 0,0 to 0,1 with a stop at offset 0 and a stop at offset 1. Only the two colours change: gripStartColor and gripEndColor for the magnifier ellipse, gripLineColor1 and gripLineColor2 for the thicker ring. Ten lines are needed to say what amounts to a pair of colours, and a reader has to compare the blocks to be sure that the direction is the same.

The crosshair is the longest stretch. Each arm is a Line with StrokeThickness 1 and the shared solidColorBrush, followed by four coordinates. The horizontal arms hold Y at crosshairPoint and the vertical ones hold X there, while the other coordinate runs over the same two spans in both cases. The expressions crosshairPoint - crosshairMargin, crosshairPoint + crosshairMargin and radius - crosshairMargin therefore each occur twice, and the symmetry between the axes has to be worked out by the reader.

I want three small private static helpers, one for each repeated idea. CreateViewbox takes a radius and a zoom level and returns the square at the origin. CreateVerticalGradient takes the top and bottom colours and returns the brush. CreateCrosshairArm takes a stroke and two points and returns the Line. What remains at each place of use is the part that really varies, which is what I would want to read there.

I considered making CreateViewbox an instance method that reads the fields itself, since the setter already works from this.radius and this.zoomLevel. That would make the call in the brush initialiser depend on both fields having been assigned by then, an ordering that a later rearrangement of the constructor could break without any compiler complaint. Passing the two numbers in avoids the dependency on the radius field. The constructor hands over the same local radius that it uses for the ellipse's region today, and the setter hands over its field.

For the crosshair, the code also suggests a loop over the two axes, or one helper that adds all four arms to the canvas. I prefer four plain calls. A loop would have to swap coordinates on every pass, which is harder to check than the arms themselves, and a helper that fills the canvas would hide the point at which children are added. With explicit calls, the order of the children stays readable where it matters.

To make the symmetry show, I name the three computed ends before the calls: firstArmEnd, secondArmStart and secondArmEnd. The first arm on either axis runs from crosshairMargin to firstArmEnd, and the second from secondArmStart to secondArmEnd. The horizontal pair puts these values in X and the vertical pair puts them in Y. Using Point for the two ends keeps each X beside its Y, so a helper with four loose doubles in some order to remember is not needed.

A worked example checks the Viewbox. With a radius of 100 and a zoom level of 400, the present initialiser computes 100 * 100 / 400 twice and gets a Rect at 0,0 that is 25 by 25. The new helper computes side once as 25 and uses it for both dimensions. Setting ZoomLevel to 200 on that lens gives a 50 by 50 square at 0,0 under the present setter, and the same under the new one. The operations and their order are identical, so there is no rounding difference either.

The crosshair can be checked the same way. With radius 100, crosshairMargin is 10, and with crosshairPoint at 50 the present lines draw horizontal arms from X 10 to 40 and from 60 to 90 at Y 50. The new locals are 40, 60 and 90, and the calls pass the points (10,50) to (40,50) and (60,50) to (90,50). The vertical arms become (50,10) to (50,40) and (50,60) to (50,90), again matching the X1, X2, Y1 and Y2 set today.

Unusual zoom values deserve a thought, because the setter shows no range check next to the assignment. A negative zoom level gives a negative side, and Rect rejects a negative width with an ArgumentException; that happens today and would still happen inside the helper. The setter stores the value in zoomLevel before it builds the Rect, and I leave that order alone. Adding a limit here would be a change of behaviour, which is not what this task is about.

The setter also puts the region back at the origin instead of keeping its position. It is tempting to preserve X and Y while I am there, but that would be visible between a zoom change and the next mouse movement, which probably recentres the region. I keep the origin at 0,0 and say so in the helper's comment, so that nobody expects it to place the region. Object identity stays the same as well: each rim still gets its own brush, and all four arms still share solidColorBrush.

Nothing outside the class should need to follow. The magnifier behaviour constructs the adorner with a radius, sets ZoomLevel and IsInverted, and forwards mouse moves to OnMouseMove; all of those members keep their signatures. The helpers are private, and they use only types that the surrounding code already uses, so no further import is needed.

A test should pin the outcome and not the helpers. Building an adorner on an STA thread and looking through its visual content, I would check that the four lines have the coordinates worked out above in the same order, that both rim strokes run from 0,0 to 0,1 with their own two colours, and that the Viewbox is 25 wide and high at zoom 400 and 50 after ZoomLevel becomes 200. A radius other than 100 is worth adding, so that a hard-coded number could not pass unnoticed.

@@ -94,20 +94,11 @@
                                         Fill = new VisualBrush
                                                {
                                                    ViewboxUnits = BrushMappingMode.Absolute,
-                                                   Viewbox = new Rect(0d, 0d, (radius * 100d) / this.zoomLevel, (radius * 100d) / this.zoomLevel),
+                                                   Viewbox = CreateViewbox(radius, this.zoomLevel),
                                                    ViewportUnits = BrushMappingMode.RelativeToBoundingBox,
                                                    Viewport = new Rect(0d, 0d, 1d, 1d)
                                                },
-                                        Stroke = new LinearGradientBrush
-                                                 {
-                                                     StartPoint = new Point(0d, 0d),
-                                                     EndPoint = new Point(0d, 1),
-                                                     GradientStops = new GradientStopCollection
-                                                                     {
-                                                                         new GradientStop(gripStartColor, 0d),
-                                                                         new GradientStop(gripEndColor, 1d)
-                                                                     }
-                                                 }
+                                        Stroke = CreateVerticalGradient(gripStartColor, gripEndColor)
                                     };
 
             // Children draw in the order they are added. The opaque white disc comes first so that
@@ -128,16 +119,7 @@
                     {
                         Width = radius,
                         Height = radius,
-                        Stroke = new LinearGradientBrush
-                                 {
-                                     StartPoint = new Point(0d, 0d),
-                                     EndPoint = new Point(0d, 1),
-                                     GradientStops = new GradientStopCollection
-                                                     {
-                                                         new GradientStop(gripLineColor1, 0d),
-                                                         new GradientStop(gripLineColor2, 1d)
-                                                     }
-                                 },
+                        Stroke = CreateVerticalGradient(gripLineColor1, gripLineColor2),
                         StrokeThickness = 5d
                     });
 
@@ -148,47 +130,15 @@
             var crosshairMargin = radius / 10;
             var solidColorBrush = new SolidColorBrush(gripStartColor);
 
-            content.Children.Add(
-                    new Line
-                    {
-                        StrokeThickness = 1d,
-                        Stroke = solidColorBrush,
-                        X1 = crosshairMargin,
-                        X2 = crosshairPoint - crosshairMargin,
-                        Y1 = crosshairPoint,
-                        Y2 = crosshairPoint
-                    });
-            content.Children.Add(
-                    new Line
-                    {
-                        StrokeThickness = 1d,
-                        Stroke = solidColorBrush,
-                        X1 = crosshairPoint + crosshairMargin,
-                        X2 = radius - crosshairMargin,
-                        Y1 = crosshairPoint,
-                        Y2 = crosshairPoint
-                    });
-
-            content.Children.Add(
-                    new Line
-                    {
-                        StrokeThickness = 1d,
-                        Stroke = solidColorBrush,
-                        X1 = crosshairPoint,
-                        X2 = crosshairPoint,
-                        Y1 = crosshairMargin,
-                        Y2 = crosshairPoint - crosshairMargin
-                    });
-            content.Children.Add(
-                    new Line
-                    {
-                        StrokeThickness = 1d,
-                        Stroke = solidColorBrush,
-                        X1 = crosshairPoint,
-                        X2 = crosshairPoint,
-                        Y1 = crosshairPoint + crosshairMargin,
-                        Y2 = radius - crosshairMargin
-                    });
+            var firstArmEnd = crosshairPoint - crosshairMargin;
+            var secondArmStart = crosshairPoint + crosshairMargin;
+            var secondArmEnd = radius - crosshairMargin;
+
+            content.Children.Add(CreateCrosshairArm(solidColorBrush, new Point(crosshairMargin, crosshairPoint), new Point(firstArmEnd, crosshairPoint)));
+            content.Children.Add(CreateCrosshairArm(solidColorBrush, new Point(secondArmStart, crosshairPoint), new Point(secondArmEnd, crosshairPoint)));
+
+            content.Children.Add(CreateCrosshairArm(solidColorBrush, new Point(crosshairPoint, crosshairMargin), new Point(crosshairPoint, firstArmEnd)));
+            content.Children.Add(CreateCrosshairArm(solidColorBrush, new Point(crosshairPoint, secondArmStart), new Point(crosshairPoint, secondArmEnd)));
 
             // The brush samples the adorned element itself. It is reached here through the Fill
             // reference set above.
@@ -237,7 +187,7 @@
                 this.zoomLevel = value;
 
                 var brush = (VisualBrush)this.magnifierEllipse.Fill;
-                brush.Viewbox = new Rect(0d, 0d, (this.radius * 100d) / this.zoomLevel, (this.radius * 100d) / this.zoomLevel);
+                brush.Viewbox = CreateViewbox(this.radius, this.zoomLevel);
             }
         }
 
@@ -317,6 +267,49 @@
         }
 
         /// <summary>
+        /// Builds the square region to sample at the given zoom level, with its origin at 0,0.
+        /// </summary>
+        private static Rect CreateViewbox(double radius, double zoomLevel)
+        {
+            var side = (radius * 100d) / zoomLevel;
+
+            return new Rect(0d, 0d, side, side);
+        }
+
+        /// <summary>
+        /// Builds a brush that runs from the top colour down to the bottom colour.
+        /// </summary>
+        private static LinearGradientBrush CreateVerticalGradient(Color top, Color bottom)
+        {
+            return new LinearGradientBrush
+                   {
+                       StartPoint = new Point(0d, 0d),
+                       EndPoint = new Point(0d, 1d),
+                       GradientStops = new GradientStopCollection
+                                       {
+                                           new GradientStop(top, 0d),
+                                           new GradientStop(bottom, 1d)
+                                       }
+                   };
+        }
+
+        /// <summary>
+        /// Builds one thin crosshair arm between two points.
+        /// </summary>
+        private static Line CreateCrosshairArm(Brush stroke, Point start, Point end)
+        {
+            return new Line
+                   {
+                       StrokeThickness = 1d,
+                       Stroke = stroke,
+                       X1 = start.X,
+                       X2 = end.X,
+                       Y1 = start.Y,
+                       Y2 = end.Y
+                   };
+        }
+
+        /// <summary>
         /// Runs once before first use and creates the shared InvertEffect.
         /// </summary>
         static MagnifierAdorner()
